When a project ships a workspace with the same title as a global one, the workspace list shows both: the global workspace and the project copy under "Project". Projects often carry a tailored version of a common layout such as "Default", and users then have to guess which one is meant. I would like an opt-in setting that lets a project workspace take the place of a global workspace with the same title while that project is loaded. The hidden global workspace must not be lost: saving must still keep it in the global folder. With the setting off, nothing changes.

Today `LoadWorkspacesAsync` reads the global folder through the base class into `workspaces`. If a project is loaded or loading, it then reads the project's workspace folder and appends each workspace after setting `WorkspaceGroup` to "Project" and clearing `Persist`, `CanEdit` and `CanDelete`. Nothing compares the two sets. A project workspace titled "Default" therefore sits next to a global "Default", and both reach the workspace manager.

The cause is simply that the method only concatenates. For projects that want to provide their own version of a shared layout, concatenation is the wrong outcome, because the project version should win while the project is open. Not every project wants that, though, and the current behaviour is a valid default. So I am making it an option: a public boolean property on the service, next to `Scope`, that defaults to false. Whoever configures `Scope` can set it the same way.

Matching is by `Title`, because that is what the user sees and what makes the duplicates confusing. I compare titles ordinally, so "Default" and "default" stay distinct, which is the least surprising choice for an exact override. Project workspaces with a blank title never override anything, and global workspaces with a blank title are never overridden, because matching blank names would hide workspaces by accident.

The real difficulty is saving. `SaveWorkspacesAsync` forwards only the workspaces that the caller hands in, filtered to those without a group. The caller is the workspace manager, and it can only hand back what `LoadWorkspacesAsync` gave it. If I drop the overridden global workspaces from the loaded list, they are missing from the next save. The base implementation writes the global folder from that list, so the hidden workspaces would probably disappear from disk. A project-level preference must never delete a user's global workspace.

For that reason the service remembers the global workspaces it hid, together with the path they were loaded from. When `SaveWorkspacesAsync` is called for that same path, it adds them back to the set passed to the base class. I compare paths with `StringComparison.OrdinalIgnoreCase`, since these are file system paths that the same caller builds, and `System` has to be imported for that. The stored path is null until the first load, so a save before any load adds nothing back.

A hidden workspace is added back only if it has no group, which is the same rule the save filter applies to everything else. It is also skipped if a workspace with the same title is already in the set being saved. That case arises when the user creates a new global workspace under the overridden title while the project is open. The new one is what the user just made and expects to keep, and writing two workspaces with one title into the same folder would probably clash.

The remembered list is cleared on every load, after the global folder is read and before the project check. Loading with no project, or with the option off, therefore leaves it empty, and a later save cannot revive workspaces hidden by an earlier project. The override logic itself sits in a small private helper that takes the global list and the freshly loaded project workspaces. It removes the matches from the global list, records them and logs each at debug level like the existing project load message. To have the project workspaces available as a set, the loop now collects them into a local list, and that list is appended after the optional override step rather than inside the loop. The order of the returned list stays the same: global workspaces first, project workspaces after them.

I considered putting the override in the workspace manager or in the UI instead. The storage service is the only place that knows which workspaces came from the project folder before it tags them, and it also owns the save filter that has to compensate. Keeping both halves here keeps the round trip consistent. Another option was to keep the duplicate and only rename or reorder it, but that does not remove the ambiguity the user faces.

Here is an example with a global folder holding "Default" and "Analysis" and a project folder holding "Default". Today, and with the option off, the loaded list is [Default (global), Analysis, Default (Project)]. A save passes [Default, Analysis] to the base class, because the project one carries a group. With the option on, the loaded list is [Analysis, Default (Project)], and global "Default" is held back. A save to the same path passes [Analysis, Default (global)]. The global folder keeps both, and the project copy is never written.

As a second example, with the option on the user adds a new global workspace titled "Default" while the project is open. The save set is [Analysis, Default (new)]. The held-back global "Default" is not added because its title is already present, so the new one replaces it in the global folder.

Comments need care. The header says the project workspaces are appended, and it now has to mention the optional override and its save side. The closing comment in the load method has to say that overridden global workspaces are left out. The save summary has to mention that hidden global workspaces are added back.

Tests should cover four things. With the option off, the result is unchanged and duplicates by title remain. With the option on, a matching global workspace is absent from the loaded list but still reaches the base save for the same path. Saving to a different path does not add it. Loading without a project clears what is held back. A blank-title case and the case-sensitive miss ("default" versus "Default") are worth pinning down as well. The class keeps the held-back state per instance with no locking, like the rest of its state, which is probably fine because loads and saves come from the workspace manager one after another.

@@ -3,11 +3,14 @@
  * loading project are offered alongside the global ones. Loading reads the given folder through
  * the base class first. It then finds the project's workspace folder from the project settings and
  * Scope, and appends those workspaces in group "Project", marked as not persisted, editable or
- * deletable. Saving passes only workspaces without a group to the base class, so project
- * workspaces are never written into the global folder.
+ * deletable. When ProjectWorkspacesOverrideGlobal is set, a project workspace hides a global one
+ * with the same title. Saving passes only workspaces without a group to the base class, so project
+ * workspaces are never written into the global folder; hidden global workspaces are added back so
+ * they are not lost.
  */
 namespace Brireren.WorkspaceManagement
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -30,6 +33,8 @@
         private readonly IProjectManager _projectManager;
         private readonly IProjectSettingsSerializationService _projectSettingsSerializationService;
         private readonly IProjectSettingLocationService _projectSettingLocationService;
+        private readonly List<IWorkspace> _overriddenWorkspaces = new List<IWorkspace>();
+        private string? _overriddenWorkspacesPath;
         #endregion
 
         #region Fields
@@ -58,6 +63,13 @@
         /// project settings; a null value is passed on as it is.
         /// </summary>
         public string? Scope { get; set; }
+
+        /// <summary>
+        /// When true, a project workspace hides a global workspace with the same title (compared
+        /// exactly) from the loaded list. The hidden global workspace is still saved to its folder.
+        /// Defaults to false, which keeps both.
+        /// </summary>
+        public bool ProjectWorkspacesOverrideGlobal { get; set; }
         #endregion
 
         #region Methods
@@ -68,6 +80,10 @@
             // Global workspaces come first in the returned list, and project workspaces follow
             // them.
             workspaces.AddRange(await base.LoadWorkspacesAsync(path));
+
+            // Only the global workspaces hidden by this load are held back for saving
+            _overriddenWorkspaces.Clear();
+            _overriddenWorkspacesPath = path;
 
             // Check if we should load project specific workspaces
             var loadedProject = _projectManager.GetCurrentlyLoadedOrLoadingProject();
@@ -83,6 +99,8 @@
                 {
                     Log.Debug($"Loading project specific workspaces from '{scopedPath}'");
 
+                    var projectWorkspaces = new List<IWorkspace>();
+
                     foreach (var workspace in await base.LoadWorkspacesAsync(scopedPath))
                     {
                         // Project specific workspaces have different properties
@@ -93,23 +111,61 @@
                         workspace.CanEdit = false;
                         workspace.CanDelete = false;
 
-                        workspaces.Add(workspace);
+                        projectWorkspaces.Add(workspace);
                     }
+
+                    if (ProjectWorkspacesOverrideGlobal)
+                    {
+                        HideOverriddenWorkspaces(workspaces, projectWorkspaces);
+                    }
+
+                    workspaces.AddRange(projectWorkspaces);
                 }
             }
 
-            // The list holds the global workspaces and, if any, the project workspaces.
+            // The list holds the global workspaces that are not overridden and, if any, the project
+            // workspaces.
             return workspaces;
         }
 
         /// <summary>
         /// IsNullOrWhiteSpace means a workspace whose group is only spaces still counts as global,
-        /// while any named group, not only "Project", is left out.
+        /// while any named group, not only "Project", is left out. Global workspaces hidden by a
+        /// project workspace during the last load from the same path are added back, unless a
+        /// workspace with the same title is already being saved.
         /// </summary>
         public override async Task SaveWorkspacesAsync(string path, IEnumerable<IWorkspace> workspaces)
         {
             // Only save global workspaces, not project specific workspaces
-            await base.SaveWorkspacesAsync(path, workspaces.Where(x => string.IsNullOrWhiteSpace(x.WorkspaceGroup)));
+            var globalWorkspaces = workspaces.Where(x => string.IsNullOrWhiteSpace(x.WorkspaceGroup)).ToList();
+
+            if (string.Equals(path, _overriddenWorkspacesPath, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var workspace in _overriddenWorkspaces)
+                {
+                    if (string.IsNullOrWhiteSpace(workspace.WorkspaceGroup) &&
+                        !globalWorkspaces.Any(x => string.Equals(x.Title, workspace.Title, StringComparison.Ordinal)))
+                    {
+                        globalWorkspaces.Add(workspace);
+                    }
+                }
+            }
+
+            await base.SaveWorkspacesAsync(path, globalWorkspaces);
+        }
+
+        private void HideOverriddenWorkspaces(List<IWorkspace> globalWorkspaces, IEnumerable<IWorkspace> projectWorkspaces)
+        {
+            var projectTitles = new HashSet<string>(projectWorkspaces.Select(x => x.Title).Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.Ordinal);
+
+            var overridden = globalWorkspaces.Where(x => !string.IsNullOrWhiteSpace(x.Title) && projectTitles.Contains(x.Title)).ToList();
+            foreach (var workspace in overridden)
+            {
+                Log.Debug($"Global workspace '{workspace.Title}' is overridden by a project specific workspace");
+
+                globalWorkspaces.Remove(workspace);
+                _overriddenWorkspaces.Add(workspace);
+            }
         }
         #endregion
     }
